On the smith panel's skill page, selecting a skill with incomplete config breaks the display partway. If a star level has no text parameters, which is reasonable for a description with nothing to fill in, or if the current or next star has no config entry, an exception is thrown while the cells are being written, and the remaining cells keep texts from the previously shown skill. A skill without text parameters should show its cooldown, cost and description normally. A star without config should give an empty cell, with the rest of the page still drawn. Skills with complete config must look as they do now.

ShowAttr writes three cells, left, right and full, and each one repeats the same steps: look up the config for a star, format cd, format cost, then build the description from text_param. None of the three copies checks what the lookup gives back. They read data.cd or nextData.cd straight away, and they call Cast<object>() on text_param straight away. Any gap in the config therefore becomes an exception in the middle of drawing, not a gap on the screen.

There are two distinct gaps. The first is text_param being null. Cast is a LINQ extension method and throws ArgumentNullException on a null source, so a skill whose description is plain text fails even though nothing about it is wrong. The second is a star with no entry at all. I expect PlayerSkillHelper.GetCfgData to return null then, though that still has to be checked; if it throws on its own, the fix for that half belongs in the helper class.

Take a skill at star 2 with a cd of 10 and a null text_param. Today leftCell gets "冷却时间：10秒" and its cost line, then the description line throws. leftCell.despText keeps whatever the previous skill put there, rightCell is never touched, and whatever follows ShowAttr in its caller is skipped. With the new code the null becomes an empty object array, GetText receives the description id with no arguments, and the right cell is filled from star 3 as usual.

Now take a skill at star 3 with no entry for star 4, assuming the lookup returns null. Today the left cell is complete, rightItem has already been raised to star 4, and nextData.cd throws NullReferenceException. The right cell then still carries the cooldown, cost and description of the last skill compared, beside an icon for this one, which is worse than showing nothing because it looks believable. With the new code those three texts are set to string.Empty and ShowAttr finishes normally.

I put the lookup and the writing into one private method, FillCell, which takes the cell and the star. Guarding each of the three copies in place would mean writing the same two checks three times, and the copies could drift apart. Doing the lookup inside the method also means the config type never has to be spelled out in a signature. The star goes in as an int, which suits both selectedItemData.star and selectedItemData.star + 1, since the existing cast back to ushort suggests star is a ushort.

One tempting alternative is to fall back to the full-star card when the next star has no config. I decide against it. The cost view makes its own star < 4 check before it sends the evolve request, so the page would announce a maxed skill while the panel still offered to upgrade it. A blank cell claims nothing about the limit, and the choice of layout keeps resting on the star alone. I also don't want to invent placeholder wording for a situation that is really a data mistake.

An empty array is right only for descriptions without placeholders. If the text does contain one and the parameters are missing, the outcome depends on how GetText formats, and it probably complains. That is a contradiction in the data, and I leave it alone because hiding it here would not help whoever maintains the config. The note on selectedItemData gains a sentence about the blank cell, since the smith window assigns that field directly and its author should know what an incomplete skill looks like.

Tests should pin down four cases: a skill below four stars with full config gives the same texts in both cells as before; a null text_param still yields cooldown, cost and description; a missing next star blanks the right cell even when another skill was shown just before; and a skill at star 4 without config blanks the full cell without throwing. The third matters most, because a check on a freshly opened page would miss the stale texts.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Null means nothing is selected, and Refresh then shows only the empty placeholder and hides
-    /// the cost view.
+    /// the cost view. A selected skill may lack config for its star or for the next one, and the
+    /// cell for that star is then left blank.
     /// </summary>
     public MPsItemInfo selectedItemData;
 
@@ -91,6 +92,33 @@
         evolveAnimator.Show();
     }
 
+    /// <summary>
+    /// Fills one cell from the selected skill's config at the given star. A star without config
+    /// blanks the cell, so that it never keeps the texts of the skill shown before.
+    /// </summary>
+    private void FillCell(SmithSkillCell cell, int star)
+    {
+        var data = PlayerSkillHelper.GetCfgData(selectedItemData.itemId, star);
+        if (data == null)
+        {
+            cell.cdText.text = string.Empty;
+            cell.costText.text = string.Empty;
+            cell.despText.text = string.Empty;
+            return;
+        }
+
+        cell.cdText.text = string.Format("冷却时间：{0}秒", data.cd);
+        cell.costText.text = string.Format("消耗：{0}怒气", data.cost);
+
+        // The item's description text id is formatted with the star level's text parameters,
+        // which are boxed to objects for the variadic call. A description without placeholders
+        // may come with no parameters at all.
+        object[] textParams = data.text_param == null
+            ? new object[0]
+            : data.text_param.Cast<object>().ToArray();
+        cell.despText.text = Singleton<LanguageHelper>.Instance.GetText(Config.item[selectedItemData.itemId].description, textParams);
+    }
+
     private void ShowAttr()
     {
         // Below four stars the page compares the current and next star. For example, at star 2 the
@@ -106,17 +134,8 @@
             // preview the result.
             rightItem.SetStar((ushort) (selectedItemData.star+1));
             
-            var data = PlayerSkillHelper.GetCfgData(selectedItemData.itemId, selectedItemData.star);
-            leftCell.cdText.text = string.Format("冷却时间：{0}秒", data.cd);
-            leftCell.costText.text = string.Format("消耗：{0}怒气", data.cost);
-            // The item's description text id is formatted with the star level's text parameters,
-            // which are boxed to objects for the variadic call.
-            leftCell.despText.text = Singleton<LanguageHelper>.Instance.GetText(Config.item[selectedItemData.itemId].description,data.text_param.Cast<object>().ToArray());
-
-            var nextData = PlayerSkillHelper.GetCfgData(selectedItemData.itemId, selectedItemData.star + 1);
-            rightCell.cdText.text = string.Format("冷却时间：{0}秒", nextData.cd);
-            rightCell.costText.text = string.Format("消耗：{0}怒气", nextData.cost);
-            rightCell.despText.text = Singleton<LanguageHelper>.Instance.GetText(Config.item[selectedItemData.itemId].description, nextData.text_param.Cast<object>().ToArray());
+            FillCell(leftCell, selectedItemData.star);
+            FillCell(rightCell, selectedItemData.star + 1);
         }
         else
         {
@@ -126,10 +145,7 @@
             notFullObject.SetActive(false);
 
             fullItem.data = selectedItemData;
-            var data = PlayerSkillHelper.GetCfgData(selectedItemData.itemId, selectedItemData.star);
-            fullCell.cdText.text = string.Format("冷却时间：{0}秒", data.cd);
-            fullCell.costText.text = string.Format("消耗：{0}怒气", data.cost);
-            fullCell.despText.text = Singleton<LanguageHelper>.Instance.GetText(Config.item[selectedItemData.itemId].description,data.text_param.Cast<object>().ToArray());
+            FillCell(fullCell, selectedItemData.star);
         }
     }
 
